An exclusive limit alarm is in at most one of four limit states: HighHigh, High, Low or LowLow. The alarm node hands out the limit state machine as a whole, but gives no direct answer to the question which limit is in force. Callers have to go into the state machine and compare state identifiers themselves, and cope with the state machine being absent.

The node should offer a plain yes/no answer for each of the four limits. It should reflect the current state on every read, and answer no when there is no limit state. What callers get today stays as it is.

The node gives access to its limit state through the Limit property, which starts from the LimitState child of the backing ExclusiveLimitAlarmState and presents a wrapper around it. That is fine for someone who wants the state machine as a node. It is awkward for someone who only wants to know whether the alarm currently stands at High, because that answer sits further down, in the identifier of the machine's current state.

To get there, a caller has to deal with several absences. The comment in the getter says outright that the value is null both when no ExclusiveLimitAlarmState backs the node and when the state has no LimitState child. After that comes the current state, its Id property, and the value of that property, any of which can be missing. Then the caller needs the well-known identifiers of the four states. None of this is specific to one application, so it belongs on the alarm node.

I add four boolean properties: IsHighHigh, IsHigh, IsLow and IsLowLow. Each passes one identifier from the stack's ObjectIds class to a shared private check. A single property returning an OpcLimitAlarmStates value is the obvious alternative, since the constructors already take that type. I decide against it: it is used there for the set of supported limits, so a combined value is probably legal, and I would have to confirm how its members line up with the four states. Four booleans need no such mapping, and they read well in a condition.

I compare identifiers rather than the text of the current state. The current state's value is a localized display text, so it can differ by language or be replaced by a server, while the Id names the state itself. The identifiers belong to the standard namespace, so the same comparison serves a state that is maintained locally and one whose values come from elsewhere, provided the Id is filled in.

The check reads the backing state directly and does not go through Limit. Going through Limit would build or replace a wrapper node as a side effect of asking a yes/no question. Both still need the same starting point, so I move the null-tolerant read of LimitState into one private method, GetLimitState, and let the Limit getter use it too. The expression is the same one the getter evaluates today, so the reference comparison after it receives the same object, and the wrapper survives repeated reads as its comment describes.

Take a node whose LimitState has a current state Id equal to ObjectIds.ExclusiveLimitStateMachineType_High. Today the node yields the state machine wrapper through Limit, and the caller has to do the comparison. With the change, Limit yields the same thing, and IsHigh is true while IsHighHigh, IsLow and IsLowLow are false. At most one of the four can be true for a given Id, because the four identifiers are distinct and a single Id is compared with each.

Now take a node whose backing state has no LimitState child. Today the local value in the Limit getter is null. With the change GetLimitState returns that same null, the conditional chain in IsInLimitState carries it through to currentId, and Equals on the known identifier returns false for it. All four properties are therefore false, with no exception. An absent current state or an empty Id takes the same route. I call Equals on the constant identifier so that the possibly missing value is only ever the argument.

Two meanings need to be written down. First, the properties report the limit state machine and not the alarm's active flag. If some code deactivates the alarm without clearing the limit state, the last limit still shows; whether the server helper that takes an OpcExclusiveLimitAlarmNode clears it has to be checked. I put this in the class remarks rather than quietly combining the two. Second, CreateBranchCore builds a branch with a fresh backing state, so a new branch answers false to all four until a limit state is set on it. A short comment there saves the next reader from assuming that the limit is carried over.

OpcExclusiveDeviationAlarmNode and OpcExclusiveLevelAlarmNode derive from this class, so they gain the four properties without any work of their own. Their overrides of CreateBranchCore are unaffected, since neither the signature nor the returned object changes here. The additions are purely additive for callers: no constructor changes, and Limit keeps its type and its null case.

A test should put the state machine into each of the four states in turn and pin down that exactly the matching property is true. It should then clear the current state's Id and expect four times false, and do the same for a node without a LimitState child. One more case should change the state on a single node between two reads, to show that nothing is remembered, and read Limit twice around those calls to confirm that the same wrapper comes back.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the base type for all limit alarms.
     /// </summary>
+    /// <remarks>
+    /// At most one of <see cref="IsHighHigh" />, <see cref="IsHigh" />, <see cref="IsLow" /> and
+    /// <see cref="IsLowLow" /> is true at a time. They report the limit state machine only and do
+    /// not take into account whether the alarm itself is active.
+    /// </remarks>
     /// <requirements>
     /// <requirement feature="Defined Types">all</requirement>
     /// </requirements>
@@ -248,6 +253,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current limit state is High.
+        /// </summary>
+        public bool IsHigh
+            => this.IsInLimitState(ObjectIds.ExclusiveLimitStateMachineType_High);
+
+        /// <summary>
+        /// Gets a value indicating whether the current limit state is HighHigh.
+        /// </summary>
+        public bool IsHighHigh
+            => this.IsInLimitState(ObjectIds.ExclusiveLimitStateMachineType_HighHigh);
+
+        /// <summary>
+        /// Gets a value indicating whether the current limit state is Low.
+        /// </summary>
+        public bool IsLow
+            => this.IsInLimitState(ObjectIds.ExclusiveLimitStateMachineType_Low);
+
+        /// <summary>
+        /// Gets a value indicating whether the current limit state is LowLow.
+        /// </summary>
+        public bool IsLowLow
+            => this.IsInLimitState(ObjectIds.ExclusiveLimitStateMachineType_LowLow);
+
+        /// <summary>
         /// Gets a reference to the limit state.
         /// </summary>
         /// <requirements>
@@ -261,9 +290,7 @@
             // swapped or removed after construction.
             get
             {
-                // Yields null both when no ExclusiveLimitAlarmState backs the node and when it has
-                // no LimitState child.
-                var nodeState = this.GetState<ExclusiveLimitAlarmState>()?.LimitState;
+                var nodeState = this.GetLimitState();
 
                 // Comparing by reference means the wrapper survives repeated reads and is only
                 // replaced when the underlying LimitState object changes.
@@ -289,7 +316,8 @@
         protected override OpcConditionNode CreateBranchCore()
         {
             // A branch is a new node that copies Name, Id and supportedLimits but has no parent,
-            // and its backing state is built fresh instead of copied from this node.
+            // and its backing state is built fresh instead of copied from this node. IsHigh and
+            // its siblings are therefore false on the branch until a limit state is set on it.
             return new OpcExclusiveLimitAlarmNode(Name, Id, this.supportedLimits);
         }
 
@@ -329,5 +357,27 @@
                     OpcNodeId.Null);
             }
         }
+
+        /// <summary>
+        /// Reads the LimitState child of the backing state.
+        /// </summary>
+        private ExclusiveLimitStateMachineState GetLimitState()
+        {
+            // Yields null both when no ExclusiveLimitAlarmState backs the node and when it has
+            // no LimitState child.
+            return this.GetState<ExclusiveLimitAlarmState>()?.LimitState;
+        }
+
+        /// <summary>
+        /// Determines whether the limit state machine is currently in the given state.
+        /// </summary>
+        private bool IsInLimitState(NodeId stateId)
+        {
+            // The Id is compared because the value of CurrentState is a localized text. Any
+            // missing part of the path yields null, which equals none of the known states.
+            var currentId = this.GetLimitState()?.CurrentState?.Id?.Value;
+
+            return stateId.Equals(currentId);
+        }
     }
 }
